TranscapSoftwareVersion on the factory options memory area returns 0 in two different situations: the alarm system really holds 0 in its version bytes, or the memory block is too short to hold a version at all. A caller cannot tell these apart; the only trace of the second is an error in the log. Callers should be able to ask whether the version can be read from this memory area, and asking should not itself log that error. TranscapSoftwareVersion must keep its current results and its current log entry, and derived memory areas must be able to give their own answer.

TranscapSoftwareVersion reads a two-byte number starting at 0x38. When the memory area does not reach 0x39, the read raises MemoryAreaException, and the getter catches it, logs an error and returns 0. That is a sensible choice for a property, because a short block never makes it throw. The cost is that the reason for the 0 goes to the log and nowhere else, so code holding the object has no means of learning it.

Two inputs make this concrete. A block of 0x38 bytes ends at offset 0x37, so the read fails and the property gives 0. A block that reaches 0x39 with both version bytes at zero reads successfully and also gives 0. Under the present lines the caller sees the same number twice. With the new property beside it, TranscapSoftwareVersion still gives 0 in both cases, but IsTranscapSoftwareVersionAvailable gives false for the first and true for the second. That is the missing piece of information, and anything that displays or compares versions probably wants it.

I could change the fallback to something like -1, or let the exception out, but both alter what existing callers receive. The current comment says outright that 0 is the same value 1.02 reports and that the property is meant never to throw on a short block, so callers may well rely on both. A separate boolean property leaves that contract alone and is only seen by code that asks for it. I also name the fallback value as a constant next to the offset and length, so its double meaning is written down where the layout is described.

The other obvious route is to compare the block length with the end of the version field. I prefer not to, because that would put a second statement of the bounds rule beside the one that GetNumberFromBytes already applies, and the two could drift apart. Instead, one private helper attempts the read and reports whether it worked, and both properties go through it. The availability answer is then by construction the answer to whether the version read succeeds, using the same offset and the same length. The helper catches only MemoryAreaException, as the getter does today, so any other exception still reaches the caller.

Logging needs a little care. If the helper logged, a caller who politely checks availability first would produce the very error it is trying to avoid. So the message stays in the TranscapSoftwareVersion getter, with its text unchanged, and is written once for each failed read of that property, as now. The availability property writes nothing itself. Whether GetNumberFromBytes logs on its own account still has to be checked, but that would be no different from the present behaviour of a failed read.

The partial case matters too. A block of 0x39 bytes contains the first version byte but not the second. The two-byte read fails there, so the version counts as unavailable, and half a version is never offered. The block of 0x3A bytes is the shortest one for which the new property gives true. I do not judge the content: two zero bytes are a successful read, and deciding whether 0 is a plausible version belongs to the caller.

MemoryAreaAlarmSystemFactoryOptions2102Bo derives from this class, so it inherits the new property. If it overrides TranscapSoftwareVersion to read from another place, which still has to be checked, the inherited answer would describe the offset used here and not its own. For that reason the property is virtual, and such a class can override the pair together. I keep the helper private, since it is tied to this offset and offers a derived class nothing that the two properties do not.

Tests should pin the boundary with blocks of 0x38, 0x39 and 0x3A bytes: unavailable, unavailable, available, with TranscapSoftwareVersion not throwing in any of them and giving 0 for the first two. A full block with zero version bytes should give 0 and true. One with 0x01 in both bytes should give true and a non-zero version, probably 257 whichever byte comes first. It is also worth asserting that reading availability on a short block leaves this class's error message out of the log, while reading the version still writes it.

@@ -28,6 +28,10 @@
         /// Alarm system transcap version length.
         /// </summary>
         protected const int FACTOOP_ALARMSYSTEM_TRANSCAPVERSION_LENGTH = 2;
+        /// <summary>
+        /// Alarm system transcap version given when the memory area is too short to hold one.
+        /// </summary>
+        protected const int FACTOOP_ALARMSYSTEM_TRANSCAPVERSION_UNAVAILABLE = 0;
         #endregion
         #region Public Property
 		#region Parameters locks 7
@@ -43,25 +47,32 @@
 		#endregion
 		#region Transcap communication interface software version
         /// <summary>
-        /// Return Transcap communication interface software version
+        /// Return Transcap communication interface software version.
+        /// 0 is also returned when the memory area is too short to hold it: see IsTranscapSoftwareVersionAvailable
         /// </summary>
         public override int TranscapSoftwareVersion
         {
             get 
             {
-                try
+                int version;
+                if (!this.TryReadTranscapVersion(out version))
                 {
-                    // Reads the two bytes at 0x38 and 0x39 as one number.
-                    return this.GetNumberFromBytes(FACTOOP_ALARMSYSTEM_TRANSCAPVERSION_START, FACTOOP_ALARMSYSTEM_TRANSCAPVERSION_LENGTH);
+                    // Logged here and not in the reading method, so that asking for availability logs nothing.
+                    m_Logger.Error(this.GetType().Name + " - TranscapSoftwareVersion throws an exception because the alarm system's hardware memory is too short for its firmware version");
                 }
-                catch (MemoryAreaException)
-                {
-                    // A memory area that does not reach offset 0x39 raises MemoryAreaException.
-                    // Here that error is logged and 0 is returned, the same value 1.02 reports.
-                    // This means a block that is too short never makes the property throw.
-                    m_Logger.Error(this.GetType().Name + " - TranscapSoftwareVersion throws an exception because the alarm system's hardware memory is too short for its firmware version");
-                    return 0;
-                }
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// Return true if the memory area is long enough to hold the Transcap software version
+        /// </summary>
+        public virtual bool IsTranscapSoftwareVersionAvailable
+        {
+            get
+            {
+                int version;
+                return this.TryReadTranscapVersion(out version);
             }
         }
 		#endregion
@@ -85,6 +96,27 @@
 		{
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Read the two bytes at 0x38 and 0x39 as one number
+		/// </summary>
+		/// <param name="version">Version read, or 0 (the same value 1.02 reports) if the memory area is too short</param>
+		/// <returns>True if the version has been read</returns>
+		private bool TryReadTranscapVersion(out int version)
+		{
+			try
+			{
+				version = this.GetNumberFromBytes(FACTOOP_ALARMSYSTEM_TRANSCAPVERSION_START, FACTOOP_ALARMSYSTEM_TRANSCAPVERSION_LENGTH);
+				return true;
+			}
+			catch (MemoryAreaException)
+			{
+				// A memory area that does not reach offset 0x39 raises MemoryAreaException.
+				version = FACTOOP_ALARMSYSTEM_TRANSCAPVERSION_UNAVAILABLE;
+				return false;
+			}
+		}
+		#endregion
 		#region Public methods
 		/// <summary>
 		/// Constructor by Pooling
